The "Y,X" text form of a Point2D only accepts plain decimal numbers. Coordinates copied from maps, GPS readouts or documents usually come as degrees, minutes and seconds with a hemisphere letter, such as 48°30'N,11°15'W. Today such text is rejected with NotSupportedException, so users have to convert it by hand before it can be entered.

Text conversion should also accept degree/minute/second notation and N/S/E/W suffixes, in upper or lower case, for each coordinate. Anything that parses today must give exactly the same point. Malformed input must still fail with NotSupportedException, and the written form must not change.

Today `ConvertFrom` splits the string on commas. It hands `ss[0]` to `Convert.ToDouble` as the latitude and `ss[1]` as the longitude, both with the invariant culture. It then builds `Point2D(longitude, latitude)`. Any exception in that block is swallowed and turned into a bare `NotSupportedException`. So the only text the converter understands is two decimal numbers. The typical way a coordinate is written outside this program is something like 48°30'N or 11 15 30 W, and that fails in `Convert.ToDouble` and is reported as not supported. The gap is in what the converter can read, not in the type it produces or in what it writes.

The main constraint is compatibility. Existing callers parse "41.1,2.5" and expect the same point back. They also expect "41.1" (no comma) to throw `NotSupportedException`. Saved text is probably full of plain decimals, including odd ones that `Convert.ToDouble` happens to accept: exponents, "NaN", "Infinity", surrounding whitespace. If I wrote a fresh parser from scratch, I would risk changing the meaning of any of those. For example, "NaN" ends in N, and a naive hemisphere check would strip that N and then fail on "Na". So the new per-coordinate parser first tries exactly what the old code did. `Convert.ToDouble(string, provider)` is `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands`. I use `double.TryParse` with the same styles and `NumberFormatInfo.InvariantInfo`, and return its result as soon as it succeeds. Only text that used to fail reaches the new notation, so nothing that parsed before can change value.

For the extended form, I put the logic into one private static helper, `ParseCoordinate(text, positive, negative)`. The two letters tell it which hemisphere suffixes belong to this axis: 'N'/'S' for the latitude part and 'E'/'W' for the longitude part. This keeps the axis rules in one place, and `ConvertFrom` becomes a single constructor call with two helper calls. I considered letting the letters decide the axis, so that "11E,48N" could be accepted in either order. That would make the comma order, which is the documented meaning of the text, depend on content. It would also make a typo silently swap the coordinates. Instead a letter from the wrong axis is simply not recognised as a hemisphere, so the number parse fails and the caller still gets `NotSupportedException`.

The helper trims the text and looks at the last character, upper-cased with `char.ToUpperInvariant` so that "48.5n" works too. If it matches the positive letter, the sign is plus. If it matches the negative letter, the sign is minus. Either way the letter is removed. The rest is split on a small separator set with `StringSplitOptions.RemoveEmptyEntries`. The set holds the degree sign (and the masculine ordinal that often stands in for it), the ASCII apostrophe and double quote, the Unicode prime and double prime, and space and tab. That gives one to three fields: degrees, minutes and seconds. More than three, or none, is a format error.

A leading minus on the degrees field is also accepted as the sign, so "-48 30" means -48.5. I check the text for the '-' rather than testing the parsed degrees against zero, because "-0 30" has to come out as -0.5 and not +0.5. A minus together with a hemisphere letter is contradictory ("-48 30 S" could mean either side), so that combination is rejected.

Each field is parsed with `NumberStyles.AllowDecimalPoint` only. That rules out a second sign, thousands separators and stray whitespace inside a field. Minutes and seconds must be below 60. Every field except the last must be a whole number. So "48 30.5" is fine, but "48.5 30" is rejected, because it would otherwise silently mean 49 degrees. The value is the sum of each field divided by 1, 60 and 3600 in turn, multiplied by the sign. All these failures throw `FormatException` inside the existing try block. That means every malformed string still ends in the same bare `NotSupportedException` as today, and callers need no new exception handling.

Here is an example. "48°30'N,11°15'W" currently fails on `Convert.ToDouble("48°30'N")` and throws `NotSupportedException`. With the new parsing, the plain attempt fails, the 'N' is stripped with a plus sign, and "48°30'" splits into 48 and 30, which gives 48.5. The second part loses its 'W' with a minus sign and gives -11.25. The result is `Point2D(-11.25, 48.5)`. Writing that point back with `ConvertTo` gives "48.500000,-11.250000".

A second example is the existing "41.1,2.5". Both parts parse in the plain step, exactly as before, so the point is still `Point2D(2.5, 41.1)` and `ConvertToString` still gives "41.100000,2.500000". "41.1" still has no second element, so `ss[1]` throws `IndexOutOfRangeException` inside the try block, and the result is `NotSupportedException`, as callers expect.

Some edge cases behave differently. "1E" used to fail for the longitude, because an exponent needs digits. It now means 1 degree east, which is the more natural reading. In the latitude position it still fails, since E is not a latitude letter there. "NaN" and "Infinity" keep their old meaning because the plain step runs first. Extra comma-separated parts after the second are still ignored, as before. Tightening that is a separate decision and would change what existing text does.

Output stays exactly as it is. `ConvertTo` keeps writing "{0:F6},{1:F6}" with the latitude first. The stored form may be read back by other code or saved data, and the round-trip promise in the header comment depends on it. I say this explicitly in the `ConvertTo` summary, so nobody expects the degree/minute/second form to be written back.

The comments need to follow the change. The file header says text is parsed as "Y,X". It should now say that each coordinate may also be given in degrees, minutes and seconds with a hemisphere letter, and that output is always decimal. The `ConvertFrom` summary describes only the decimal example and lists a bad number as a failure. It gains the new example and the rules about wrong-axis letters and conflicting signs. The `CanConvertFrom` summary can note that any of the accepted string notations counts as a string source. The type list there does not change, because the new support is within string input.

No new imports are needed. `NumberStyles` and `NumberFormatInfo` come from System.Globalization, which is already imported. `StringSplitOptions` and `Math` come from System. The separator array is a private static readonly field at the top of the class, so it is not rebuilt on every call. I write the non-ASCII characters as \u escapes, so the source does not depend on the file's encoding.

Tests should pin down several things. "48°30'N,11°15'W" should give X = -11.25 and Y = 48.5. "48 30 0 n,11 15 e" should work in lower case with spaces. "-48 30,11" should give Y = -48.5, and "-0 30,0" should give Y = -0.5. Each of these should throw `NotSupportedException`: "48N,11N" (wrong axis letter), "-48S,11E" (minus with a letter), "48 60,11" (minutes of 60) and "48.5 30,11" (fractional degrees before minutes). The existing decimal round trip and the "41.1" failure must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between Point2D and two forms: "Y,X" text and System.Windows.Point. Text is parsed and
  * written with the invariant culture, so ConvertTo output parses back to the same point at six
- * decimals. The TypeConverter overrides ignore context and culture and forward to the public
+ * decimals. Besides plain decimals, each coordinate of the text may be given in degrees, minutes
+ * and seconds and may carry a hemisphere letter; output is always the plain decimal form.
+ * The TypeConverter overrides ignore context and culture and forward to the public
  * helpers of the same names.
  */
 using System;
@@ -15,10 +17,16 @@
 {
     public class Point2DConverter : TypeConverter
     {
-        /// <summary>
-        /// The string "48.5,11.25" becomes Point2D(11.25, 48.5), and a Point copies X and Y. A
-        /// parse failure, such as a missing comma or a bad number, and any other input type end in
-        /// NotSupportedException.
+        // degree sign, masculine ordinal, apostrophe, quote, prime, double prime, space, tab
+        private static readonly char[] DmsSeparators = new char[] { '\u00B0', '\u00BA', '\'', '"', '\u2032', '\u2033', ' ', '\t' };
+
+        /// <summary>
+        /// The string "48.5,11.25" becomes Point2D(11.25, 48.5), and a Point copies X and Y. Each
+        /// coordinate may also be written in degrees, minutes and seconds with an optional
+        /// hemisphere letter: "48°30'N,11°15'W" becomes Point2D(-11.25, 48.5). The first part takes
+        /// only N or S, the second only E or W, in either case. A parse failure, such as a missing
+        /// comma, a bad number, a letter of the wrong axis or a minus sign combined with a letter,
+        /// and any other input type end in NotSupportedException.
         /// </summary>
         public object ConvertFrom(object value)
         {
@@ -29,7 +37,7 @@
                     string str = (string)value;
                     var ss = str.Split(new char[] { ',' });
                     //longitude, latitude
-                    return new Point2D(Convert.ToDouble(ss[1], NumberFormatInfo.InvariantInfo),Convert.ToDouble(ss[0], NumberFormatInfo.InvariantInfo));
+                    return new Point2D(ParseCoordinate(ss[1], 'E', 'W'), ParseCoordinate(ss[0], 'N', 'S'));
                 }else if(value is System.Windows.Point)
                 {
                     var pt = (System.Windows.Point)value;
@@ -53,8 +61,73 @@
         }
 
         /// <summary>
+        /// Parses one coordinate of the "Y,X" text. Text that Convert.ToDouble accepts is read
+        /// exactly as before. Otherwise the text may hold up to three fields (degrees, minutes,
+        /// seconds) separated by degree, minute and second marks or whitespace, and may end in
+        /// the positive or negative hemisphere letter of this axis. Minutes and seconds must be
+        /// below 60, and only the last field may have decimals. Example: "48°30'N" gives 48.5,
+        /// "11 15 w" gives -11.25. Malformed text throws FormatException.
+        /// </summary>
+        private static double ParseCoordinate(string text, char positive, char negative)
+        {
+            double plain;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out plain))
+            {
+                return plain;
+            }
+
+            string s = text.Trim();
+            int sign = 1;
+            bool hasHemisphere = false;
+            if (s.Length > 0)
+            {
+                char last = char.ToUpperInvariant(s[s.Length - 1]);
+                if (last == positive || last == negative)
+                {
+                    hasHemisphere = true;
+                    sign = last == positive ? 1 : -1;
+                    s = s.Substring(0, s.Length - 1);
+                }
+            }
+
+            string[] parts = s.Split(DmsSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                throw new FormatException();
+            }
+            if (parts[0].StartsWith("-"))
+            {
+                if (hasHemisphere)
+                {
+                    throw new FormatException();
+                }
+                sign = -1;
+                parts[0] = parts[0].Substring(1);
+            }
+
+            double result = 0;
+            double scale = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part = double.Parse(parts[i], NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                if (i > 0 && part >= 60)
+                {
+                    throw new FormatException();
+                }
+                if (i < parts.Length - 1 && part != Math.Floor(part))
+                {
+                    throw new FormatException();
+                }
+                result += part / scale;
+                scale *= 60;
+            }
+            return sign * result;
+        }
+
+        /// <summary>
         /// value must be a Point2D, or the cast throws. Example: Point2D(11.25, 48.5) converted to
-        /// string gives "48.500000,11.250000". Targets other than string and Point throw
+        /// string gives "48.500000,11.250000". The string is always written in this decimal form,
+        /// whatever notation it was parsed from. Targets other than string and Point throw
         /// NotSupportedException.
         /// </summary>
         public object ConvertTo(object value, Type destinationType)
@@ -88,7 +161,8 @@
         }
 
         /// <summary>
-        /// string and Point are the only accepted sources, matching ConvertFrom.
+        /// string and Point are the only accepted sources, matching ConvertFrom. A string source may
+        /// use the decimal or the degrees, minutes and seconds notation.
         /// </summary>
         public bool CanConvertFrom(Type sourceType)
         {
